A bed takes the height of its slab from the terrain at the centre of the outline's bounding box. For an L-shaped, U-shaped or otherwise concave bed that centre can lie outside the bed, so the slab is placed by ground the bed does not cover and can end up buried in the bed or floating above it. The slab's height should always come from terrain inside the bed when the outline encloses an area. Beds whose bounding-box centre already lies inside must keep exactly the slab height they have today, and extent and weight must not change.

ConstructSolidGeometry asks for the element's extent, averages the minimum and maximum on each axis, and reads the terrain height at that one point. It adds surfaceOffset, which is 0.01, and hands the result to AddSlab with a thickness of 0.05. The whole slab therefore stands or falls with a single sample, and the only thing that matters for its height is where that sample is taken.

The centre of a bounding box is a property of the box and not of the polygon. For a rectangle the two agree, but nothing limits a bed to a rectangle: I know that the polygon tool creates beds from whatever the user draws. As soon as the outline has a notch or bends around something, the centre may fall in the part of the box that the bed leaves free.

That is worse than a slightly odd sample, because GetWeight is 1.0 inside the outline and 0.0 outside it, with no falloff. The terrain calculation probably uses that weight to raise the ground inside the bed, so the surface changes abruptly at the outline. A sample in the notch then reads ground without the raise, while the slab has to lie on ground that has it.

Take an L with the points (0, 0), (10, 0), (10, 2), (2, 2), (2, 10) and (0, 10). The extent runs from 0 to 10 on both axes, so the present code samples at (5, 5), which is in the empty corner of the L. Suppose the ground there is at 10.0 and the surface inside the bed is at 10.2. The slab goes to 10.01, which is 0.19 below the surface it should cover.

The remedy is to choose the sample point with the outline in view. I keep the bounding-box centre as the first choice and test it with TerrainMath.IsInside, the same test GetWeight relies on. If the centre passes, it is used as it stands. This matters because on sloping ground every shift of the sample shifts the slab, and beds that are placed sensibly now should not move because concave ones are being corrected.

When the centre fails the test, I look for a point along horizontal lines through the outline. On each line I collect the x values where edges cross it, sort them, and take them in pairs, since between the first and second crossing the line is inside, between the second and third outside, and so on. The middle of the widest such span, over all the lines, becomes the sample point.

For the L, five evenly spaced lines fall at y 1, 3, 5, 7 and 9. The line at 1 crosses the outline at x 0 and 10, a span of 10, while the other four run from 0 to 2. The widest span wins, so the sample moves to (5, 1), which is well inside the lower leg. With the same surface at 10.2 the slab is placed at 10.21, just above the bed.

For a rectangle from x 2 to 6 and y 0 to 4 the centre (4, 2) is inside, so the search never starts. With a height of 10.0 there, the slab is at 10.01 before and after. The arithmetic for the centre is the same expression as now, so there is not even a rounding difference to explain.

The area centroid is the obvious alternative, but it does not solve the problem: the centroid of a U can lie in the opening just as easily. Taking the first outline point is simple and always belongs to the bed, but it sits exactly on the edge where the weight jumps, which is the least dependable place to read a height. Sampling many points and taking a maximum or a mean would alter the slab height of ordinary beds on slopes, and that is a different decision from the one needed here.

One line through the middle would be enough for most concave shapes. I prefer several because the middle may be where the outline is narrowest. An outline pinched to a single point at half height gives a span of zero width there, and a thin neck would put the sample very close to the edge. Five lines keep the search cheap, and the odd number means the middle line is still among them.

Vertices that lie exactly on a line need care, or the crossings no longer pair up. I count an edge only when one end is above the line and the other is not, so a vertex shared by two edges is counted once when the outline passes through and either twice or not at all when it merely touches. The same condition skips horizontal edges, so the division by the difference in y never meets zero. A repeated closing point would form an edge of no length and is skipped as well.

An outline with three or more points may still enclose nothing, for instance when all of them share one y. No edge then crosses any line, no span is wider than zero, and the sample stays at the bounding-box centre as it is today. A self-crossing outline is paired by the even-odd rule; whether TerrainMath.IsInside treats doubly covered areas alike still has to be checked, but it only matters when the centre has already been rejected. A centre exactly on an edge, as in a right triangle, goes whichever way IsInside decides, and either outcome is acceptable.

The search reads the outline and never writes to its points, so GetExtent and GetWeight give the same results as before. The new methods are private, and the only new field is a constant, so nothing is added to the saved form of a bed. The comments that describe the sample as the middle of the element or the centre of the box stop being true for concave beds, so they have to be reworded along with the code.

A test should place the L above on a terrain whose height differs between (5, 5) and the lower leg, and check that the slab follows the leg. A U with its centre in the opening is a good second case, because there the middle line yields two separate spans and the pairing really matters. A rectangle on a slope should pin the slab at the height of the centre plus 0.01, which guards the promise that ordinary beds stay put. A flat outline with no area should still build without an exception.

@@ -2,7 +2,8 @@
  * A bed element whose plan outline is the closed polygon built from the points of its properties'
  * Poly. The extent, the weight and the slab geometry all come from that outline. GetWeight is 1
  * inside and 0 outside. ConstructSolidGeometry samples the terrain once, at the centre of the
- * outline's bounding box, and lays a thin slab there. OnTerrainComputed rebuilds the element so
+ * outline's bounding box or, when a concave outline leaves that centre outside, at a point within
+ * the outline, and lays a thin slab at that height. OnTerrainComputed rebuilds the element so
  * the slab follows a recomputed surface.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace Brivelin.CyAEC.Elements.Terrain
 {
 	/// <summary>
-	/// A bed: an area raised by its height above the terrain.
+	/// A bed: an area raised by its height above the terrain. The outline may be concave; the slab
+	/// takes its height from a point inside it.
 	/// </summary>
 	[Serializable]
 	public class TerrainElementBed : BaseTerrainElement
@@ -58,10 +60,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The point whose terrain height places the slab. It lies inside the outline whenever the
+		/// outline encloses an area.
+		/// </summary>
+		private void GetSamplePoint(Poly3 outline, out double x, out double y)
+		{
+			double minX, minY, maxX, maxY;
+			GetExtent(out minX, out minY, out maxX, out maxY);
+			x = (minX + maxX) / 2.0;
+			y = (minY + maxY) / 2.0;
+			if (TerrainMath.IsInside(x, y, outline.Points))
+				return;
+			// The centre is in a notch of the outline. The middle of the widest span found on a
+			// few horizontal lines is used instead; without any span the centre is kept.
+			double widest = 0.0;
+			for (int row = 0; row < sampleRows; row++)
+			{
+				double rowY = minY + (maxY - minY) * (row + 0.5) / sampleRows;
+				double start, end;
+				FindWidestSpan(outline, rowY, out start, out end);
+				if (end - start > widest)
+				{
+					widest = end - start;
+					x = (start + end) / 2.0;
+					y = rowY;
+				}
+			}
+		}
+
 		public override double GetWeight(double x, double y)
 		{
 			// The weight is all or nothing, with no falloff towards the outline.
 			return TerrainMath.IsInside(x, y, GetOutline().Points) ? 1.0 : 0.0;
+		}
+
+		/// <summary>
+		/// The widest part of the horizontal line at y that lies inside the outline. Start and end
+		/// are equal when the line does not pass through the outline.
+		/// </summary>
+		private static void FindWidestSpan(Poly3 outline, double y, out double start, out double end)
+		{
+			start = end = 0.0;
+			int pointCount = outline.Points.Count;
+			double[] crossings = new double[pointCount];
+			int crossingCount = 0;
+			for (int i = 0; i < pointCount; i++)
+			{
+				Vector3 a = outline.Points[i];
+				Vector3 b = outline.Points[(i + 1) % pointCount];
+				// Only an edge with one end above the line counts, which leaves out horizontal
+				// edges and keeps the number of crossings even.
+				if ((a.y > y) != (b.y > y))
+					crossings[crossingCount++] = a.x + (y - a.y) * (b.x - a.x) / (b.y - a.y);
+			}
+			Array.Sort(crossings, 0, crossingCount);
+			// The line is inside the outline between each first and second crossing of a pair.
+			for (int i = 0; i + 1 < crossingCount; i += 2)
+			{
+				if (crossings[i + 1] - crossings[i] > end - start)
+				{
+					start = crossings[i];
+					end = crossings[i + 1];
+				}
+			}
 		}
 
 		protected override void Translate(Vector3 translation)
@@ -86,7 +148,8 @@
 			return new Poly3(Props.Poly.Points, true);
 		}
 		/// <summary>
-		/// A thin slab on the terrain at the height of the middle of the element.
+		/// A thin slab on the terrain at the height of the middle of the element, or of a point
+		/// inside the outline when the middle is not part of the bed.
 		/// </summary>
 		public override void ConstructSolidGeometry()
 		{
@@ -97,15 +160,17 @@
 			// the geometry stays cleared.
 			if (terrain == null || outline.Points.Count < 3)
 				return;
-			double minX, minY, maxX, maxY;
-			GetExtent(out minX, out minY, out maxX, out maxY);
-			// Example: an extent from x 2 to 6 and y 0 to 4 samples the terrain at (4, 2); at a
+			double x, y;
+			GetSamplePoint(outline, out x, out y);
+			// Example: a rectangle from x 2 to 6 and y 0 to 4 samples the terrain at (4, 2); at a
 			// height of 10.0 there, the slab is placed at 10.01 with thickness 0.05.
-			AddSlab(outline.Points, terrain.GetHeight((minX + maxX) / 2.0, (minY + maxY) / 2.0) + surfaceOffset, surfaceThickness);
+			AddSlab(outline.Points, terrain.GetHeight(x, y) + surfaceOffset, surfaceThickness);
 		}
 
 		private const double surfaceOffset = 0.01;
 		private const double surfaceThickness = 0.05;
+		// The number of lines searched for a sample point; odd, so that the middle line is included.
+		private const int sampleRows = 5;
 
 		public override object Clone()
 		{
